The hover behaviour of the repair-intake tiles is written out tile by tile, twice. The enter handler repeats the same label lookup and highlight for each of six tiles, and the leave handler lists the same six names again just to restore the colour, so a new tile can easily end up highlighted but never reset. Each tile's name and description should be stated once, with both handlers following it. Texts, colours and the set of reacting tiles stay as they are. Restoring the colour should also stop depending on the hosting form, which it looks up but never uses.

The two hover handlers each carry a switch over `btn.Name`. In `bx_baoxiu_MouseEnter` every one of the six cases does the same two things: it walks `gmisPanel2`, `panDescription` and `labelX1` to set a text, and it paints the tile `DarkOrange`. The only thing that really differs from case to case is the description string. The tile differs too, but it is already in hand as `btn`.

`btn_txt_MouseLeave` has even less variety. Its six cases all assign `RoyalBlue`, each to the field whose name matches the case. It is a second copy of the list of tiles, and nothing ties it to the first. Someone who adds a tile to the enter switch and forgets the leave switch gets a tile that turns orange and stays orange, with no compiler complaint.

The real data here is a mapping from tile name to description, so I want it to exist as exactly that. A private static readonly dictionary, `s_TileDescriptions`, holds the six pairs next to the size fields. The enter handler reads the text from it, and the leave handler only asks whether the name is there. Membership then means "this tile reacts to hovering" for both directions, and the two handlers cannot drift apart. It needs `System.Collections.Generic`, which I import at the top.

I considered keeping a switch in the enter handler that only picks the string, and stacking the six case labels in the leave handler over one assignment. That shortens the code but leaves two lists of names, which is the part that invites mistakes. I also considered resetting the colour for whatever tile raises the leave event, with no check at all. That would be shorter still, but today a tile whose name is in neither switch is left alone, and an unconditional reset could recolour such a tile if it is wired to the same handler. Keeping the membership check avoids having to settle that question.

Assigning through `btn` instead of the named fields assumes that the sender named `bx_itemCheck` is the object in the field `bx_itemCheck`. Both handlers are private and take their sender from the button events, which the designer probably wires up with matching names, so the two should be the same object. It is worth a quick look at the designer code to confirm that each field and its `Name` agree.

Taking one tile through: when the pointer enters `bx_itemCheck`, the present code matches the last case, sets the label to "车辆维修项目查询" and turns the tile `DarkOrange`. With the dictionary, the lookup of "bx_itemCheck" gives the same string, the same label receives it, and `btn.ForeColor` becomes `DarkOrange`. On leaving, the present code sets that tile to `RoyalBlue`; the new code finds the key and does the same. The label text is untouched on leave in both.

For a name that is not listed, say a tile called "bx_other", both switches fall through today without effect. After the change `TryGetValue` returns false and the enter handler returns before touching the label or the colour, while `ContainsKey` returns false and the leave handler skips the assignment. The lookups compare names ordinally and case-sensitively, as the switch on a string does. A null key would be a problem for a dictionary where it was not for a switch, but `Control.Name` hands back an empty string rather than null, so that does not arise.

There is one deliberate difference. The leave handler computes `pf` through four `Parent` steps and then never reads it. If the tile has fewer than three parents above it, for example because the control has been taken out of its host while the pointer is still over a tile, that line dereferences null and throws, just to fill a variable nobody uses. I drop it, so the colour is restored whatever the control is hosted in. In the enter handler `pf` is genuinely needed for the label, so that lookup stays where it is, before the description is fetched, and a wrong host still fails there as it does now.

From outside the class nothing moves. The main form creates this control through its parameterless constructor when it registers the "业务报修" module, and that keeps working because the new member is private and static. The strings are immutable and the dictionary is only ever read, so sharing it between instances is harmless. The remarks about the description staying after the mouse leaves, and about the two colours, still hold, so I keep them beside the statements they describe.

A test would host the control at the expected depth, raise enter and leave on each of the six tiles, and pin the exact label text, `DarkOrange` after entering and `RoyalBlue` after leaving, with the text still present. Two further cases matter: an unlisted tile that changes neither label nor colour, and a leave event on a control without a host, which should reset the colour without throwing.

@@ -8,6 +8,7 @@
  * recorded size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,18 @@
         /// </summary>
         int orgWidth = 0;
         int orgHeight = 0;
+
+        // Description shown while a tile is hovered, by button Name. A tile that is not listed
+        // here does not react to hovering at all.
+        private static readonly Dictionary<string, string> s_TileDescriptions = new Dictionary<string, string>
+        {
+            { "bx_baoxiu", "登记车辆接待信息" },
+            { "bx_carIntime", "在厂车辆的查询" },
+            { "bx_cailiaobaojia", "车辆维修配件材料的报价" },
+            { "bx_gongshibaojia", "车辆维修工时的报价" },
+            { "bx_flishTime", "车辆维修项目完工时间查询" },
+            { "bx_itemCheck", "车辆维修项目查询" }
+        };
 
 
         public UserControl_YeWuBaoXiu()
@@ -143,37 +156,15 @@
             // gmisPanel2, then panDescription, then labelX1, because the lookups below go through
             // that chain by name.
             Form pf = this.bx_baoxiu.Parent.Parent.Parent.Parent as Form;
+            string description;
+            if (!s_TileDescriptions.TryGetValue(btn.Name, out description))
+                return;
             // The description text stays after the mouse leaves; only the next hovered tile
             // replaces it.
-            switch (btn.Name)
-            {
-                case "bx_baoxiu"://情分登记报修
-                    pf.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "登记车辆接待信息";
-                    // DarkOrange marks the hovered tile; the MouseLeave handler sets it back to
-                    // RoyalBlue, the designer color.
-                    this.bx_baoxiu.ForeColor = System.Drawing.Color.DarkOrange;
-                    break;
-                case "bx_carIntime"://在厂车辆查询
-                    pf.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "在厂车辆的查询";
-                    this.bx_carIntime.ForeColor = System.Drawing.Color.DarkOrange;
-                    break;
-                case "bx_cailiaobaojia":
-                    pf.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修配件材料的报价";
-                    this.bx_cailiaobaojia.ForeColor = System.Drawing.Color.DarkOrange;
-                    break;
-                case "bx_gongshibaojia":
-                    pf.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修工时的报价";
-                    this.bx_gongshibaojia.ForeColor = System.Drawing.Color.DarkOrange;
-                    break;
-                case "bx_flishTime":
-                    pf.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修项目完工时间查询";
-                    this.bx_flishTime.ForeColor = System.Drawing.Color.DarkOrange;
-                    break;
-                case "bx_itemCheck":
-                    pf.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修项目查询";
-                    this.bx_itemCheck.ForeColor = System.Drawing.Color.DarkOrange;
-                    break;
-            }
+            pf.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = description;
+            // DarkOrange marks the hovered tile; the MouseLeave handler sets it back to
+            // RoyalBlue, the designer color.
+            btn.ForeColor = System.Drawing.Color.DarkOrange;
         }
         /// <summary>
         /// 鼠标移开事件，切换界面中字体显示'突。
@@ -183,30 +174,10 @@
         private void btn_txt_MouseLeave(object sender, EventArgs e)
         {
             DevComponents.DotNetBar.ButtonX btn = sender as DevComponents.DotNetBar.ButtonX;
-            Form pf = this.bx_baoxiu.Parent.Parent.Parent.Parent as Form;
             // Only the tile's color is reset here; the text shown by the hover handler is left
             // unchanged.
-            switch (btn.Name)
-            {
-                case "bx_baoxiu":
-                    this.bx_baoxiu.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_carIntime":
-                    this.bx_carIntime.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_cailiaobaojia":
-                    this.bx_cailiaobaojia.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_gongshibaojia":
-                    this.bx_gongshibaojia.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_flishTime":
-                    this.bx_flishTime.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_itemCheck":
-                    this.bx_itemCheck.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-            }
+            if (s_TileDescriptions.ContainsKey(btn.Name))
+                btn.ForeColor = System.Drawing.Color.RoyalBlue;
         }
 
     }
